When the token service turns down a request with an error status, such as rejected credentials or a gateway failure, GetToken throws a WebException and whatever the server said in its reply is lost. The parsing code already knows how to pick a message out of a JSON reply, but it never sees these bodies. A rejected request should be handled like the other failed cases: log the status code with the server's stated reason (or the start of the raw reply if it is not JSON) and return null. Failures where no reply arrives should still throw.

GetToken posts the credential body and awaits request.GetResponseAsync inside a using block. The comment above that block says it plainly: HttpWebRequest raises a WebException for error status codes, so those never reach the else branch. That else branch only runs for non-200 codes that the framework does not treat as errors, and even then it logs the status code without reading the body. So for the most likely failures, rejected credentials or a proxy or gateway error, the caller gets an exception and the body the server sent is never looked at.

This sits oddly with ParseToken. When a 200 reply has no token member, ParseToken looks for a message member and logs its text, so the code already expects the service to describe problems in a message field. The error replies that most probably carry such a message are exactly the ones that never get that far. The result is also uneven: a 200 with no token yields null after a log line, while a 401 escapes as an exception.

The caller in the enrollment dialog simply awaits GetToken and takes the token. It probably already deals with a null result, because ParseToken can return null today. I want a rejected request to take that same path: log the status and the reason, leave Token empty, and return null.

I still need the framework to tell real transport failures apart from server answers. A WebException whose Response is an HttpWebResponse means the server replied. A WebException without a response, from name resolution, a refused connection or a timeout, means there is nothing to read. Those should keep throwing as they do now. Converting them to null would hide a network problem behind a result that looks like bad credentials.

I could switch to HttpClient, which does not throw on status codes, but the file is built entirely on HttpWebRequest and the project may not reference the needed assembly. I will stay with HttpWebRequest and catch WebException around the await only. If the exception carries an HttpWebResponse, I take it as the response. Otherwise I rethrow with a bare throw so the stack trace survives. I avoid an exception filter, and I avoid awaiting inside the catch block, because I am not sure which language version the project targets. The catch only assigns the response. All reading happens afterwards in a single using over the response, which also disposes a response taken from an exception. Today nobody disposes that response.

Since both outcomes now need the body, I read it up front through a small async helper. It copies the response stream into a MemoryStream and returns the bytes. The 200 branch then passes those bytes to ParseToken just as before. I keep the existing comment that the timestamp is set even when ParseToken returns null.

The non-200 branch keeps its current log prefix, "Axiom:GetToken:HttpStatusCode" followed by the status name, and appends a colon and a description of the body. That description comes from a new private method placed after ParseToken. An empty body gives "(empty response)". Otherwise the method reads the bytes through the same JsonReaderWriterFactory view ParseToken uses and returns the text of a //message node if there is one. If the body is not JSON, such as an HTML page from a proxy, or is JSON without a message, it falls back to the body decoded as UTF-8, cut to a fixed maximum with "..." added. That needs System.Text for Encoding. The maximum is a private constant next to Url, set to 200 characters, so a large error page does not flood the log.

I considered sending error bodies through ParseToken itself. It would log "Axiom:ParseToken" with the message, which wrongly suggests a 200 reply failed to parse, and a non-JSON body would be logged as a parse exception instead of as the page the server sent. A separate method keeps ParseToken exactly as it is for the success path.

Example one: the server answers 401 with {"message":"Invalid credentials"}. Today the await throws a WebException, the dialog's await sees it, and the body is never read. With the new code the catch takes ex.Response, the status is Unauthorized, and the description finds the message node. The log line reads "Axiom:GetToken:HttpStatusCodeUnauthorized:Invalid credentials". Token stays null and GetToken returns null.

Example two: a gateway returns 502 with a long HTML page. Today this is also a WebException. Now the JSON reader fails on the HTML and the catch in the description method falls back to raw text. The log line is "Axiom:GetToken:HttpStatusCodeBadGateway:" followed by the first 200 characters of the page and "...". In both examples TokenCreated is not touched, because it is only set in the 200 branch. Token was already null or empty on entry, so the next call sends a fresh request.

Edge cases: a 200 with a body that is not JSON still reaches ParseToken and is logged there as before. A reply shorter than the limit is logged whole, with no "...". The request-writing part and the credential formatting around I, S and Rev stay as they are, since nothing about what is sent changes. The header comment at the top of the file needs a sentence about error replies now being logged with their reason and returning null, while transport failures still throw. The comment above the await has to be rewritten, because its claim that error codes reach the caller as exceptions is no longer true.

The visible difference for callers is that an HTTP error status from the token service now gives null instead of an exception. This is the point of the change, and it matches how the enrollment dialog probably already treats a missing token. Whether that dialog shows something sensible on null should still be checked, but nothing it passes or calls changes.

A test should run a local HTTP listener in place of the setting's URL. A 401 with a JSON message body should return null, not throw, and log the message. A 500 with an HTML body should log a truncated raw text. A 200 with a token member should return that token as before. Pointing at a closed port should still throw a WebException. A second call after a rejection should send another request, showing the failure was not cached.

@@ -3,13 +3,16 @@
  * and keeps it in static fields so every caller in the process shares one token. GetToken drops
  * the cached token once it is more than 23 hours old and requests a new one only when none is
  * held. It passes the response bytes to ParseToken, which reads the JSON through an XML view and
- * returns the text of a token element, or null after logging. Rev builds the JSON key names used
- * in the request body.
+ * returns the text of a token element, or null after logging. When the server answers with an
+ * error status, the reply is read as well and its message member, or the start of its raw text,
+ * is logged with the status code before null is returned; failures that bring no reply at all
+ * still surface as exceptions. Rev builds the JSON key names used in the request body.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -19,6 +22,10 @@
     internal class AxiomToken
     {
         private static readonly string Url = Properties.Settings.Default.IxtaNia_Axiom_Token;
+        /// <summary>
+        /// Longest stretch of a non-JSON error reply that is copied into the log.
+        /// </summary>
+        private const int MaxErrorText = 200;
         /// <summary>
         /// The three entries of each array are joined in order, with nothing between them, to form
         /// one value in the request body.
@@ -65,30 +72,56 @@
                     );
                     jsonWriter.Write(credentials);
                 }
-                // HttpWebRequest raises WebException for error status codes, so those reach the
-                // caller as exceptions rather than the else branch.
-                using (var rsp = await request.GetResponseAsync())
+                // HttpWebRequest raises WebException for error status codes. When the server did
+                // answer, the exception carries its reply, which is handled below like any other
+                // response; failures with no reply (name resolution, refused connection, timeout)
+                // still reach the caller as exceptions.
+                HttpWebResponse rsp;
+                try
                 {
-                    if (((HttpWebResponse)rsp).StatusCode == HttpStatusCode.OK)
+                    rsp = (HttpWebResponse)await request.GetResponseAsync();
+                }
+                catch (WebException ex)
+                {
+                    rsp = ex.Response as HttpWebResponse;
+                    if (rsp == null)
                     {
-                        using (var body = rsp.GetResponseStream())
-                        {
-                            var content = new MemoryStream();
-                            await body.CopyToAsync(content);
-                            // The timestamp is set even if ParseToken returns null, but the
-                            // IsNullOrEmpty check above still triggers a new request on the next
-                            // call.
-                            TokenCreated = DateTime.Now;
-                            Token = ParseToken(content.ToArray());
-                        }
+                        throw;
+                    }
+                }
+                using (rsp)
+                {
+                    var content = await ReadBody(rsp);
+                    if (rsp.StatusCode == HttpStatusCode.OK)
+                    {
+                        // The timestamp is set even if ParseToken returns null, but the
+                        // IsNullOrEmpty check above still triggers a new request on the next
+                        // call.
+                        TokenCreated = DateTime.Now;
+                        Token = ParseToken(content);
                     }
                     else
                     {
-                        Logger.Error("Axiom:GetToken:HttpStatusCode" + ((HttpWebResponse)rsp).StatusCode.ToString());
+                        // Token stays empty, so the next call asks for a new one.
+                        Logger.Error("Axiom:GetToken:HttpStatusCode" + rsp.StatusCode.ToString() + ":" + DescribeError(content));
                     }
                 }
             }
             return Token;
+        }
+
+        // Reads the whole response body, whether the request succeeded or was rejected.
+        private static async Task<byte[]> ReadBody(WebResponse rsp)
+        {
+            using (var body = rsp.GetResponseStream())
+            {
+                var content = new MemoryStream();
+                if (body != null)
+                {
+                    await body.CopyToAsync(content);
+                }
+                return content.ToArray();
+            }
         }
 
         private static string ParseToken(byte[] content)
@@ -126,6 +159,32 @@
             return token;
         }
 
+        // Extracts a readable reason from the body of a rejected token request.
+        private static string DescribeError(byte[] content)
+        {
+            if (content.Length == 0)
+            {
+                return "(empty response)";
+            }
+            try
+            {
+                var jsonReader = JsonReaderWriterFactory.CreateJsonReader(content, new XmlDictionaryReaderQuotas());
+                var xml = new XmlDocument();
+                xml.Load(jsonReader);
+                var node = xml.SelectSingleNode("//message");
+                if (node != null)
+                {
+                    return node.InnerText;
+                }
+            }
+            catch (Exception)
+            {
+                // Not JSON (for example an HTML error page from a proxy); use the raw text below.
+            }
+            var text = Encoding.UTF8.GetString(content);
+            return text.Length > MaxErrorText ? text.Substring(0, MaxErrorText) + "..." : text;
+        }
+
         // Reverse a string (for credential encoding).
         private static string Rev(string value)
         {
